One faulty entry in transitionRules.xml currently costs far more than itself. If a rule has a misspelt status, a missing attribute or no transitions element, reading stops there and every rule after it is lost, so how much of the workflow survives depends on where the mistake sits in the file. We want only the faulty rule to be left out, with all the sound ones still returned in file order. The log should say which rule was skipped, where it is in the file and what is wrong with it, so that an administrator can correct it.

The reading of the rules file runs inside a single try block. The document is loaded, the transitionRules element is found, and a ForEach lambda turns each rule element into a TransitionRule and adds it to the list. Nothing inside the lambda catches anything, so the first exception leaves the loop and lands in the one catch that encloses the whole read. The comment above the try admits as much: the error is logged and the rules added before it are returned.

Several ordinary slips can trigger this. Enum.Parse throws when an attribute holds a name the enum does not know, and it throws on null when the attribute is absent. With isGetTransitions true, a rule without a transitions element gives a null transitions variable, and calling Elements() on it throws as well. All of these are local to one rule, yet they decide the fate of all the rules that follow.

Take a file with three rules where the first and third are sound and the second has toStatus set to NotAStatus. At present the first rule is added, the second throws, and the caller gets a list of one. Move the faulty rule to the top and the same mistake gives an empty list. With the new lines the list holds the first and third rules in both arrangements, because the fault is caught inside the lambda and the loop goes on.

The second example shows how the two reading modes drift apart. Suppose there are two rules, and the first has a trigger whose text is not a known status. GetStatusRulesSetting reads with isGetTransitions false, never looks at the trigger, and works from both rules. A caller passing true gets none, since the fault sits in the first rule. Afterwards the caller passing true gets the second rule, while the status side still works from both. The remaining gap is one rule instead of the whole rest of the file.

I considered closing that gap too, by checking triggers even when they are not requested. I decide against it: the status side gets those rules today, and taking them away would narrow what it is given for no gain to it. A short comment at that call is enough to record that a rule with faulty triggers still counts there. In the other direction, I don't want to keep a rule and drop only its bad trigger. A transition that fires some of its follow-ups but not all of them is harder to notice than one that is absent, so the rule stays the unit that is accepted or refused.

A missing transitions element could be read as an empty set of triggers. That is tempting, but today such a rule never reaches a caller that asks for triggers, and I can't tell from the file alone whether the author meant no triggers or forgot them. So I keep it a fault and only give it a proper message in place of a null reference. If the lenient reading is wanted, it should be a decision of its own.

The simplest fix would be to wrap the existing lambda body in a try with a catch for Exception. It would isolate the rules, but the log would carry whatever Enum.Parse says, and for an absent attribute that is a null argument message which never names the attribute. It would also swallow programming errors one rule at a time. I prefer to move the parsing into ReadRule and ReadTrigger, have them raise FormatException for faults in the data, and catch only that type per rule. Anything unexpected still reaches the outer catch as it does now.

A small generic ReadEnum replaces the repeated casts around Enum.Parse. It takes an element and an attribute name, or no name when the value is the element's own text, which is how a trigger gives its status. It uses Enum.TryParse, which returns false for null, so missing and unknown values take one path. Both methods accept numeric text and ignore surrounding white space, so a value that parses today should parse to the same result. In the example the message reads: Element rule, toStatus: 'NotAStatus' is not a WorkflowStatusEnum.

To point at the place in the file I need line numbers, and those are kept only when the document is loaded with LoadOptions.SetLineInfo. XElement then offers them through IXmlLineInfo, which lives in System.Xml and needs its own using. If the faulty rule starts on line 7, the entry says the transition rule at line 7 was skipped, with the exception attached. The number is that of the rule, not of the trigger inside it, and the exception text names the element at fault.

Faults that concern the file as a whole keep their present handling. A missing file or malformed XML fails in the load, and a missing transitionRules element leaves rules null, so the next line throws into the outer catch and the list stays empty. The comment above the try has to be rewritten, because an attribute that does not parse and a missing transitions element no longer end up there. The summary at the top of the file gets the same correction.

For a sound file nothing should differ. Rules are added in document order, triggers are still sorted by level with the highest first, and RequiredAllChild is still true whenever the attribute is present. The public signatures stay, so DossierReviewTransitionBusiness, EctdOutlineBusness and WorkflowStatusController call as before. What they do notice is that a file with a faulty rule now yields the later rules as well, and that several faults give several log entries instead of one.

Tests should write a file with a bad rule between two good ones and expect exactly the two good ones, in order. The same should hold with the bad rule first, and for each kind of fault: unknown value, absent attribute, missing transitions element and bad trigger. The bad trigger case deserves both values of isGetTransitions, since the results differ on purpose. An existing test that expects reading to stop at the first fault would need changing, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads workflow transition rules from a transitionRules.xml file and turns them into lists of
  * allowed target statuses for each level and status. The file is looked up next to the assembly,
  * or next to the shared static AppPath when it is set. GetTransitionRulesSetting parses each rule
- * element and, when asked, its trigger transitions. GetStatusRulesSetting calls it without
+ * element and, when asked, its trigger transitions; a rule that cannot be read is logged and left
+ * out, while the others are kept. GetStatusRulesSetting calls it without
  * triggers, pairs every WorkflowType with every WorkflowStatusEnum, and keeps only Automatic
  * rules.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace VELTATIA.TRS.API.Viewer.Plugin.Business
@@ -30,6 +32,7 @@
         public List<TransitionStatusRule> GetStatusRulesSetting()
         {
             // Only level, statuses and type are used here, so trigger transitions are not parsed.
+            // A rule whose triggers are faulty therefore still counts here.
             var rules = GetTransitionRulesSetting(isGetTransitions: false);
             var statusRules = new List<TransitionStatusRule>();
             foreach (WorkflowType level in System.Enum.GetValues(typeof(WorkflowType)))
@@ -60,38 +63,23 @@
         public List<TransitionRule> GetTransitionRulesSetting(bool isGetTransitions = true)
         {
             var transitionRules = new List<TransitionRule>();
-            // A missing file, a missing transitionRules or transitions element, or an attribute
-            // that does not parse throws here; the error is logged and any rules added before it
-            // are still returned.
+            // A missing file, malformed XML or a missing transitionRules element throws here; the
+            // error is logged and the list stays empty. A fault inside a single rule only leaves
+            // out that rule.
             try
             {
-                XDocument loaded = XDocument.Load(TypeToAppConfigFile());
+                XDocument loaded = XDocument.Load(TypeToAppConfigFile(), LoadOptions.SetLineInfo);
                 XElement rules = loaded.Root.Descendants("transitionRules").FirstOrDefault();
                 rules.Descendants("rule").ToList().ForEach(rule =>
                 {
-                    var transition = new TransitionRule();
-                    transition.Level = (WorkflowType)Enum.Parse(typeof(WorkflowType), (string)rule.Attribute("level"));
-                    transition.FromStatus = (WorkflowStatusEnum)Enum.Parse(typeof(WorkflowStatusEnum), (string)rule.Attribute("fromStatus"));
-                    transition.ToStatus = (WorkflowStatusEnum)Enum.Parse(typeof(WorkflowStatusEnum), (string)rule.Attribute("toStatus"));
-                    transition.Type = (WorkflowUpdateType)Enum.Parse(typeof(WorkflowUpdateType), (string)rule.Attribute("type"));
-                    if (isGetTransitions)
+                    try
                     {
-                        var triggerTransitions = new List<TriggerTransition>();
-                        var transitions = rule.Descendants("transitions").FirstOrDefault();
-                        foreach (var item in transitions.Elements())
-                        {
-                            var trigger = new TriggerTransition();
-                            trigger.Level = (WorkflowType)Enum.Parse(typeof(WorkflowType), (string)item.Attribute("level"));
-                            trigger.Status = (WorkflowStatusEnum)Enum.Parse(typeof(WorkflowStatusEnum), item.Value.ToString());
-                            // True whenever the attribute is present, whatever its value.
-                            trigger.RequiredAllChild = item.Attribute("requiredAllChild") != null;
-                            triggerTransitions.Add(trigger);
-                        }
-                        // Triggers are ordered by the numeric value of their level, highest first.
-                        transition.TriggerTransitions = triggerTransitions.OrderByDescending(x => x.Level).ToList();
+                        transitionRules.Add(ReadRule(rule, isGetTransitions));
                     }
-
-                    transitionRules.Add(transition);
+                    catch (FormatException ex)
+                    {
+                        _log.Error(string.Format("Transition rule at line {0} was skipped.", ((IXmlLineInfo)rule).LineNumber), ex);
+                    }
                 });
             }
             catch (Exception ex)
@@ -99,6 +87,44 @@
                 _log.Error("Cannot get transition rules.", ex);
             }
             return transitionRules;
+        }
+
+        private static TransitionRule ReadRule(XElement rule, bool isGetTransitions)
+        {
+            var transition = new TransitionRule();
+            transition.Level = ReadEnum<WorkflowType>(rule, "level");
+            transition.FromStatus = ReadEnum<WorkflowStatusEnum>(rule, "fromStatus");
+            transition.ToStatus = ReadEnum<WorkflowStatusEnum>(rule, "toStatus");
+            transition.Type = ReadEnum<WorkflowUpdateType>(rule, "type");
+            if (isGetTransitions)
+            {
+                var transitions = rule.Descendants("transitions").FirstOrDefault();
+                if (transitions == null)
+                    throw new FormatException("Element rule has no transitions element.");
+                // Triggers are ordered by the numeric value of their level, highest first.
+                transition.TriggerTransitions = transitions.Elements().Select(item => ReadTrigger(item)).OrderByDescending(x => x.Level).ToList();
+            }
+            return transition;
+        }
+
+        private static TriggerTransition ReadTrigger(XElement item)
+        {
+            var trigger = new TriggerTransition();
+            trigger.Level = ReadEnum<WorkflowType>(item, "level");
+            trigger.Status = ReadEnum<WorkflowStatusEnum>(item);
+            // True whenever the attribute is present, whatever its value.
+            trigger.RequiredAllChild = item.Attribute("requiredAllChild") != null;
+            return trigger;
+        }
+
+        // Reads the named attribute, or the text of the element itself when no name is given.
+        private static T ReadEnum<T>(XElement element, string attribute = null) where T : struct
+        {
+            string text = attribute == null ? element.Value : (string)element.Attribute(attribute);
+            T value;
+            if (!Enum.TryParse(text, out value))
+                throw new FormatException(string.Format("Element {0}, {1}: '{2}' is not a {3}.", element.Name, attribute ?? "text", text, typeof(T).Name));
+            return value;
         }
 
         public string TypeToAppConfigFile()
